A sales return read from the view has an invoice date and a return date, but its credit note date stays at 1 January 0001 until someone assigns it. Nothing on the row tells a GST export where the return belongs. Until a real credit note date is assigned, the return date should stand in for it. Each row should also give its filing month as MMYYYY, the April to March financial year of its invoice, the last day the credit note can be declared (30 November after that year ends), and whether a given filing day is in time. Missing dates must not throw.

CreditNoteDate is a plain auto-property today, and the comment above that group of properties says credit note fields are filled elsewhere. The header comment agrees: such fields have no entry in Property and keep their defaults until assigned. For a DateTime that default is 1 January 0001, which looks like a date but means nothing. A consumer that takes it at face value puts the return in a month that does not exist for GST.

The row does carry what is needed. InvoiceDate and ReturnDate sit right beside CreditNoteDate, and the return is the event the credit note documents. When no separate note date has been recorded, the return date is the best available answer. So I want the property to fall back to ReturnDate rather than leave every caller to remember that rule.

I keep the setter and give the property a backing field. If the field holds DateTime.MinValue, the getter returns ReturnDate; otherwise it returns what was assigned. I considered a nullable field, which would tell "never assigned" apart from "assigned the minimum date". That distinction is harmful here, because an object rebuilt from older saved output would probably have the minimum date assigned explicitly and would stay stuck on it. Treating the minimum date as missing covers both routes.

The fallback is visible to callers in one respect. Code that compares CreditNoteDate with DateTime.MinValue to decide whether a note still has to be entered now sees the return date when there is one. It still has to be checked whether anything does that. CreditNoteNo is untouched and would be the better signal for such code anyway. If ReturnDate is also missing, the getter still gives the minimum date, as it does today.

The other half of the need is the calendar arithmetic. The filing month follows from the credit note date, while the financial year and the declaration limit follow from the invoice date. Mixing up those two dates is the easy mistake, and it is a good reason to keep the rules on the class that owns both. I expose them as methods rather than properties, because extra public properties would probably show up in serialized output and change what consumers receive.

The month is formatted as MMyyyy with the invariant culture. Without an explicit culture, a machine whose default calendar is not Gregorian could print a different year, which is unacceptable in a filing period. That and the financial year label, which is also formatted with the invariant culture, are the only reasons the file needs System.Globalization. Since GetDefaultSort and GetQuery already provide small answers through Get-prefixed methods, I follow the same naming for the new ones.

The financial year starts in April, so a date in January to March belongs to the year that began the previous calendar year. One private helper returns that starting year, and both the label and the limit use it, so they cannot disagree. The label takes the second year modulo 100 and pads it to two digits, so a year starting in 1999 reads 1999-00 rather than 1999-0.

Take an invoice dated 15 February 2024 with goods returned on 5 April 2024 and no credit note date assigned. Under the present lines CreditNoteDate reads 1 January 0001, and there is nothing further to ask the object. Under the new ones it reads 5 April 2024, the filing period is 042024, the invoice financial year is 2023-24, and the last reporting date is 30 November 2024. If a credit note date of 2 May 2024 is then assigned, the period becomes 052024, while the financial year and the limit stay put because they depend only on the invoice.

The April boundary deserves its own example. An invoice dated 31 March 2024 has a starting year of 2023 and a limit of 30 November 2024. One dated 1 April 2024 has a starting year of 2024, the label 2024-25 and a limit of 30 November 2025. A single day moves the deadline by a full year, so the comparison has to include April itself.

For the in-time question I take the filing day as an argument. It would be simpler to compare the credit note date with the limit, but the limit concerns when the note is declared: a note dated late in November can meet it on paper and still be declared in December. Passing the day in also avoids reading the system clock, which keeps the answer repeatable. The check refuses a note dated before its invoice and a filing day before the note, and it compares dates only, so a time of day on 30 November does not push that day out.

Missing dates get neutral answers. With neither a credit note date nor a return date the period is an empty string; with no invoice date the financial year is an empty string and the limit is DateTime.MinValue. The in-time check is false if either side is missing, since nothing can be confirmed. The filing of an annual return can close the window earlier than 30 November, and years before the current rule had an earlier cut-off in September. The row does not carry the annual return date, so I describe the answer as the general limit and leave those cases to the caller.

Tests should pin the fallback, an assigned date winning over it, and the minimum date assigned explicitly behaving as missing. They should also cover 31 March against 1 April, 30 November accepted with a late time of day and 1 December refused, and each missing date. The query needs no work, because every value here comes from dates already on the object. The two comments that describe credit note fields as simply unset or filled elsewhere do need correcting, since CreditNoteDate no longer fits them.

@@ -2,9 +2,12 @@
  * Reads sales-return rows from the vw_galmeliotransact_salesreturn view, one object per row.
  * GetQuery selects the view without joins, filters or grouping. Eleven view fields are listed in
  * Property. The other properties, such as credit note, state, organization name and value fields,
- * have no entry and stay at their defaults until they are assigned.
+ * have no entry and stay at their defaults until they are assigned. CreditNoteDate is the one
+ * exception: it gives ReturnDate until a credit note date is assigned. The filing period and the
+ * last reporting date are worked out from the dates on the row, not read from the view.
  */
 using System;
+using System.Globalization;
 
 using Unibase.Data.Attributes;
 using Unibase.Platform.Data;
@@ -20,6 +23,16 @@
     /// </summary>
     public class SalesReturn : BaseInfo, IInfo
     {
+        /// <summary>
+        /// GST financial years run from April to March. A credit note can be declared up to
+        /// 30 November after the end of the financial year of its invoice.
+        /// </summary>
+        private const int FinancialYearFirstMonth = 4;
+        private const int LastReportingMonth = 11;
+        private const int LastReportingDay = 30;
+
+        private DateTime creditNoteDate;
+
         /// <summary>
         /// The eleven entries here are the only view-bound fields. TaxableValue, TotalAmount and
         /// the state ids are not among them.
@@ -53,12 +66,19 @@
 
 
         /// <summary>
-        /// Only the properties listed in Property carry a view source; credit note, state and name
-        /// fields are filled elsewhere.
+        /// Only the properties listed in Property carry a view source; credit note number, state
+        /// and name fields are filled elsewhere.
         /// </summary>
         public int TaxClassificationId { get; set; }
         public string GSTR1Type { get; set; }
-        public DateTime CreditNoteDate { get; set; }
+        /// <summary>
+        /// Gives ReturnDate until a date is assigned. DateTime.MinValue counts as not assigned.
+        /// </summary>
+        public DateTime CreditNoteDate
+        {
+            get { return creditNoteDate == DateTime.MinValue ? ReturnDate : creditNoteDate; }
+            set { creditNoteDate = value; }
+        }
         public DateTime InvoiceDate { get; set; }
         public DateTime ReturnDate { get; set; }
         public string OrganizationName { get; set; }
@@ -94,12 +114,64 @@
         public string __TableName { get { return ""; } }
 
         /// <summary>
+        /// Month in which the credit note is filed, as MMyyyy, or "" when the row has no date for it.
+        /// </summary>
+        public string GetFilingPeriod()
+        {
+            DateTime noteDate = CreditNoteDate;
+            if (noteDate == DateTime.MinValue)
+                return "";
+            return noteDate.ToString("MMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Financial year of the invoice, such as 2023-24, or "" when there is no invoice date.
+        /// </summary>
+        public string GetInvoiceFinancialYear()
+        {
+            if (InvoiceDate == DateTime.MinValue)
+                return "";
+            int startYear = GetFinancialYearStart(InvoiceDate);
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}-{1:00}", startYear, (startYear + 1) % 100);
+        }
+
+        private static int GetFinancialYearStart(DateTime date)
+        {
+            return date.Month >= FinancialYearFirstMonth ? date.Year : date.Year - 1;
+        }
+
+        /// <summary>
         /// Returns an empty list, so no default ordering is added.
         /// </summary>
         public SortList GetDefaultSort()
         {
             return new SortList();
         }
+
+        /// <summary>
+        /// General limit for declaring the credit note, or DateTime.MinValue when there is no
+        /// invoice date. An annual return filed earlier is not known here.
+        /// </summary>
+        public DateTime GetLastReportingDate()
+        {
+            if (InvoiceDate == DateTime.MinValue)
+                return DateTime.MinValue;
+            return new DateTime(GetFinancialYearStart(InvoiceDate) + 1, LastReportingMonth, LastReportingDay);
+        }
+
+        /// <summary>
+        /// True when the credit note can be declared on filingDate. False when a date is missing.
+        /// </summary>
+        public bool CanReportOn(DateTime filingDate)
+        {
+            DateTime noteDate = CreditNoteDate;
+            if (noteDate == DateTime.MinValue || InvoiceDate == DateTime.MinValue)
+                return false;
+            if (noteDate.Date < InvoiceDate.Date || filingDate.Date < noteDate.Date)
+                return false;
+            return filingDate.Date <= GetLastReportingDate();
+        }
+
         public override Select GetQuery()
         {
             // Returns the view itself as the whole query, with no conditions.
